When a spin ends, each reel is pulled back to height zero by a one-second elastic ease, and the stop sound plays the moment the reel is released, while it is still in the air. The class already declares gravity, bounce, rest-threshold and ground settings for a reel that falls and bounces, but the landing ignores them. The reel should fall under gravity to its ground height and bounce until it comes to rest. The stop sound should play on the first impact. With animations skipped, the reel should land at once without bouncing. A new spin must cancel any fall still running.

Today finishSpin lifts the reel to reelDropHeight with a 0.1 second linear iTween and waits for the spin duration. After clearing isSpinning, stopping the blur script and showing the symbols again, it starts a second iTween. That tween moves the reel to y = 0 over one second with easeOutElastic. Straight after starting that tween it sets the audio clip to spinstop and plays it. So the sound starts when the reel begins to come down, not when it reaches the bottom. The elastic ease also overshoots below zero and springs back, which looks like a spring and not like a heavy reel hitting a stop.

The class already declares members that describe another landing. There is a velocity vector, a groundPos, a sleepThreshold of 0.0025, a bounceCooef of 0.6, a gravity of -9.8, and a tr transform. These are the inputs of a simple drop-and-bounce model. The landing should use them: fall from wherever the lift left the reel, hit groundPos, rebound with a fraction of the impact speed, and stop once the rebounds are too small to see. The stop sound belongs to the first impact.

I considered a different easing type in the same iTween call, such as easeOutBounce. That would still ignore the declared settings, still fix the landing at exactly one second whatever the drop height, and still leave the sound detached from the impact. Rigidbody physics is also heavier than this needs. The reel would need a collider and a body that the scene setup does not add. The reel moves only in y, so a short coroutine that integrates that one axis is enough and keeps the class free of new scene requirements.

The coroutine I have in mind is dropToGround. It advances the fall in fixed 0.01 second sub-steps, drawing on the accumulated Time.deltaTime each frame. Each step adds gravity times the step to velocity.y and then moves the position by the new velocity. When the position reaches groundPos while the velocity points down, the reel is placed on groundPos. On the first such contact the stop sound plays, and on every contact the velocity is flipped and scaled by bounceCooef.

The rest test needs care. Comparing the rebound speed to sleepThreshold breaks down because every step adds gravity. Resting on the ground, the reel picks up 9.8 × 0.01 = 0.098 of downward speed per step, so the rebound never falls below 0.0025 and the reel would buzz forever. So I compare the height the rebound would reach, v² / (−2 × gravity), with sleepThreshold. A reel sitting on the ground rebounds with at most about 0.098 × 0.6 = 0.0588, which gives a height near 0.00018. That is well under 0.0025, so the reel is put to rest. The fixed sub-step keeps this true at any frame rate. Per-frame integration at a low frame rate would inflate that residual speed, and the reel could jitter.

Take the default settings. The reel is lifted to 0.5 and released from there. Today it eases to 0 over exactly one second with an elastic overshoot, and the sound starts at release. With the new landing it falls for about 0.32 seconds and hits the ground at roughly 3.1 units per second. It rebounds to about 0.18, then about 0.065, 0.023, 0.0084 and 0.0030. The next rebound would reach only about 0.0011, below 0.0025, so the reel rests on roughly the sixth contact, a little over a second after release. The sound plays at the first hit, about 0.32 seconds after release. A deeper drop takes longer and a shallower one settles sooner, which is the point of a physical landing.

The lift tween lasts 0.1 seconds. When animations are skipped, the wait is also 0.1 seconds, so the lift may not have finished when the fall begins. If both run at once, iTween would keep pushing the reel upward against the fall. Before the fall starts I call iTween.Stop on the reel's game object, so the fall owns the transform from wherever the lift got to. The lift's x and z come from myPosition and the fall only ever writes y, so the horizontal position stays as it was. The comment about the saved position has to say that instead of describing a settle move.

Skipping animations should also skip the bounce, since scipAnim exists to make things quick. finishSpin already looks up scipAnim to shorten the wait. I keep that value in a local and pass it on. In that case dropToGround puts the reel on groundPos, clears the velocity and plays the stop sound once. A gravity of zero or above would never bring the reel down and would make the rest test divide by a non-positive number, so that case takes the same immediate path.

A new spin can start while the previous fall is still bouncing. Without protection the old coroutine would keep writing y while the new lift tween runs. I give each fall a token. Every call to startSpin and every fall started in finishSpin increments dropToken, and the coroutine checks its token after each yield and quits as soon as it is stale. A StopCoroutine by name would need the string form of StartCoroutine, which the file does not use, and the token also covers falls started by an overlapping finishSpin.

The stop sound moves into a small playStopSound method. The two lines that set the clip and play it are now needed in two places: at the first impact and on the immediate landing. A hasLanded flag, reset at the start of each fall, makes sure the first contact is the only one that plays it. The later bounces stay silent, matching the single sound today.

tr is a public transform that the scene setup never assigns; it only adds the component and sets reelID, spinDuration, spinstop and the blur script. The fall writes through tr, so Start falls back to the reel's own transform when nothing is assigned. Start always runs before finishSpin reaches the fall, because the fall only begins after a WaitForSeconds. For the ground height I use groundPos. It defaults to 0, which is exactly the y the elastic tween targeted, so reels created by the setup land where they land today.

The finishSpinTasks notice does not change. finishSpin still clears isSpinning right after the wait, before the fall begins, so the reel with ID 4 still sends finishSpinTasks once per spin, as soon as it is released. I extend the comment there to say the notice comes before the reel has landed, so nobody later assumes the reels are at rest when it arrives. The header comment describes the settle as a move to y = 0 with a stop sound and needs the same correction.

A test should pin several things. With default settings, a reel released from 0.5 ends exactly on groundPos with zero velocity after a finite number of frames. The stop sound plays once, at the first contact, not at release. With scipAnim set, the reel is on groundPos in the frame the fall starts. Calling startSpin during a bounce leaves the reel under the lift tween alone, with no further writes from the old fall. The finishSpinTasks message still arrives once per spin, at release.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot reel's spin: startSpin hides the reel's symbol renderers, starts the blur script
- * and runs finishSpin, which lifts the reel, waits, then shows the symbols again and settles the
- * reel back to y = 0 with a stop sound. The reel whose reelID is 4 also watches its own isSpinning
+ * and runs finishSpin, which lifts the reel, waits, then shows the symbols again and lets the reel
+ * fall back to groundPos under gravity, bouncing until it comes to rest; the stop sound plays on
+ * the first impact. The reel whose reelID is 4 also watches its own isSpinning
  * flag in Update and, once its spin ends, sends finishSpinTasks to theGame on MainGameObject.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	public virtual void Start()
 	{
+		if (this.tr == null)
+		{
+			this.tr = this.transform;
+		}
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition("Reel ID:", this.reelID));
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition("spinblurlScript:", this.spinblurlScript.isSpinning));
 	}
@@ -44,6 +49,9 @@
 		UnityEngine.Debug.Log("In reelSpin startSpin...");
 		this.hideChildren(true);
 		this.isSpinning = true;
+		// A reel that is still bouncing from the previous spin stops falling here, so the lift
+		// started in finishSpin is the only thing moving it.
+		this.dropToken++;
 		// Only reel 1 plays the start sound on the Reels object, so startSpin on other reels adds
 		// no sound.
 		if (this.reelID == 1)
@@ -75,13 +83,16 @@
 
 	public virtual IEnumerator finishSpin()
 	{
-		// With animations skipped, this spin's wait shrinks to 0.1 s.
+		// With animations skipped, this spin's wait shrinks to 0.1 s and the reel lands without
+		// bouncing.
 		float duration = this.spinDuration;
-		if (((theGame)GameObject.Find("MainGameObject").GetComponent(typeof(theGame))).scipAnim)
+		bool skipAnim = ((theGame)GameObject.Find("MainGameObject").GetComponent(typeof(theGame))).scipAnim;
+		if (skipAnim)
 		{
 			duration = 0.1f;
 		}
-		// The position is saved before the lift so the settle move restores the same x and z.
+		// The position is saved before the lift so the lift keeps the same x and z; the fall that
+		// follows only ever changes y.
 		this.myPosition = this.gameObject.transform.position;
 		iTween.MoveTo(this.gameObject, new Hash
 		{
@@ -108,33 +119,85 @@
 		});
 		yield return new WaitForSeconds(duration);
 		// Clearing isSpinning here is what the reel with ID 4 detects in Update to send
-		// finishSpinTasks.
+		// finishSpinTasks, so that notice goes out when the reel is released, before it lands.
 		this.isSpinning = false;
 		this.spinblurlScript.stopSpin();
 		this.hideChildren(false);
-		iTween.MoveTo(this.gameObject, new Hash
-		{
-			{
-				"x",
-				this.myPosition.x
-			},
-			{
-				"y",
-				0
-			},
-			{
-				"z",
-				this.myPosition.z
-			},
-			{
-				"time",
-				1f
-			},
-			{
-				"easetype",
-				iTween.EaseType.easeOutElastic
-			}
-		});
+		// The lift tween may still be running when the wait is short, so it is stopped before the
+		// reel falls back from wherever it is now.
+		iTween.Stop(this.gameObject);
+		this.dropToken++;
+		this.StartCoroutine(this.dropToGround(this.dropToken, skipAnim));
+	}
+
+	public virtual IEnumerator dropToGround(int token, bool skipAnim)
+	{
+		this.hasLanded = false;
+		this.velocity = Vector3.zero;
+		if (skipAnim || this.gravity >= 0f)
+		{
+			this.placeOnGround();
+			this.playStopSound();
+			yield break;
+		}
+		float pending = 0f;
+		while (true)
+		{
+			yield return null;
+			// A newer spin or fall owns the reel now.
+			if (this.dropToken != token)
+			{
+				yield break;
+			}
+			pending += Time.deltaTime;
+			// Fixed sub-steps keep the bounces and the rest test the same at any frame rate.
+			while (pending >= reelSpin.dropStep)
+			{
+				pending -= reelSpin.dropStep;
+				if (this.stepDrop(reelSpin.dropStep))
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	private bool stepDrop(float dt)
+	{
+		Vector3 position = this.tr.position;
+		this.velocity.y = this.velocity.y + this.gravity * dt;
+		position.y += this.velocity.y * dt;
+		if (position.y <= this.groundPos && this.velocity.y < 0f)
+		{
+			position.y = this.groundPos;
+			if (!this.hasLanded)
+			{
+				this.hasLanded = true;
+				this.playStopSound();
+			}
+			this.velocity.y = -this.velocity.y * this.bounceCooef;
+			// The reel rests once its rebound would rise less than sleepThreshold.
+			if (this.velocity.y * this.velocity.y / (-2f * this.gravity) < this.sleepThreshold)
+			{
+				this.tr.position = position;
+				this.velocity = Vector3.zero;
+				return true;
+			}
+		}
+		this.tr.position = position;
+		return false;
+	}
+
+	private void placeOnGround()
+	{
+		Vector3 position = this.tr.position;
+		position.y = this.groundPos;
+		this.tr.position = position;
+		this.velocity = Vector3.zero;
+	}
+
+	public virtual void playStopSound()
+	{
 		this.audio.clip = this.spinstop;
 		this.audio.Play();
 	}
@@ -170,4 +233,10 @@
 	private bool isWatingToStop;
 
 	private Vector3 myPosition;
+
+	private int dropToken;
+
+	private bool hasLanded;
+
+	private const float dropStep = 0.01f;
 }
